Holding "-" or "+" on the pager repeats the same small step every half second, however long the button stays down. With a step of 5, an artifact with a thousand connected elements takes more than a minute and a half to page through. Holding should cover ground faster the longer it lasts, up to a sensible limit of no more than one result page per step unless the configured step is already larger. A single click, and the first few repeats, must still move by the configured step. Prefetching of upcoming results must keep triggering however large the step becomes.

Today each button has its own DispatcherTimer. The mouse-down handler steps once, sets the interval to timerInterval and starts the timer, and every tick calls Decrease or Increase again. Both of those move LastVisible by exactly MoveStep. Nothing in the code knows how long the button has been down, so the hundredth repeat moves no further than the first.

The cost is easy to work out. Take MoveStep 5, LastVisible at 19 and 1000 connected elements, so the last index is 999. There are 980 positions to cover, which is 196 steps: one on the press and 195 repeats. At half a second each that is about 97 seconds of holding the button still.

There are two ways to speed this up: tick more often, or move further per tick. I prefer larger steps. Every step saves the cursor position, assigns LastVisible and then starts the cursor move, and listeners probably rebuild part of the tree on each change. Faster ticks would multiply that work and leave less time for the button to settle under the cursor. Fewer, larger steps reduce it, and timerInterval stays as it is.

The growth rule is a doubling with every fourth repeat, at most three times. With MoveStep 5, the press and repeats 1 to 3 move by 5, repeats 4 to 7 by 10, repeats 8 to 11 by 20, and everything from repeat 12 on by 40. A short hold therefore behaves just as it does now, and someone who overshoots can release and correct with single clicks, because a new press always starts again from MoveStep.

Running the same example through that rule: the press takes 19 to 24, three repeats reach 39, four more reach 79, and four more reach 159. The remaining 840 positions take 21 repeats of 40 and land exactly on 999. That makes 32 repeats, or about 16 seconds, in place of 97. Going down follows the same rule with the sign reversed.

I also bound the grown step by PrefetchPageSize, so an installation with a larger configured step does not start leaping over several pages at once. The bound must not shrink a configured step that is already above it, so the result never falls below MoveStep. With MoveStep 20, three doublings would give 160 and the bound holds it at 100. With MoveStep 200 the step simply stays 200.

The part that breaks without care is PrefetchNextResultsNeeded. It is true only when the remainder of LastVisible within a block lies above the threshold and no more than MoveStep past it. That band is as wide as one step, which is why a climb at a constant pace lands in it once per block. A larger step can jump straight over it. In the hold above, the move from 119 to 139 passes remainders 26 to 30 entirely, and 39 is outside the band, so the present condition would answer false and the next page would not be fetched ahead of time.

So the band has to be as wide as the step actually taken. Widening it is not quite enough, though, because a large step can cross the threshold and the end of the block together. With MoveStep 12 a held step grows to 96 and the threshold is 15. Moving from 10 to 106 crosses 16, yet the remainder 6 is below the threshold. I therefore measure how far LastVisible lies past the most recent threshold, wrapping around the block, and compare that distance with the current step.

For the ordinary step this gives the same answers as before. With MoveStep 5 and threshold 25, index 126 is at distance 0, 130 at distance 4 and both are true, while 131 is at distance 5 and 125 wraps to 99, so both are false. With a step of 20, index 139 is at distance 13 and now answers true. The wrap can also turn a false into a true for a very large configured step, which is the same missed crossing being caught. I leave PrefetchTreshold alone, so at full speed fewer steps remain between the trigger and the page end. That seems acceptable to me, since a threshold that moved during a hold could skip or repeat triggers.

Repeat progress belongs to one hold, not to a button, so keeping two timers would mean two copies of the counter and two near-identical tick handlers. I fold them into timerRepeat together with the held button and the count of repeats, and Increase and Decrease become one Step that picks its sign from the button. The handler names that the markup probably binds to stay as they are and just pass their own button along.

Sharing a timer brings one hazard: a leave or release on one button must not end a hold on the other, which separate timers ruled out. StopRepeat therefore ignores a button that is not the one repeating. Where it does apply, it also resets the count, so an index assigned from elsewhere after a hold is judged by the ordinary band again.

Order matters in StartRepeat as well. The first step may shift the layout and could conceivably raise a leave event before the timer starts. If the held button were recorded before that step, such an event would clear it and the timer would then start with no button to repeat. Recording it after the step keeps the rule simple: whenever the timer runs, there is a button. The present code also starts its timer after the step regardless, so this matches it.

The tick keeps its safety check. When the held button is neither under the mouse nor pressed, it logs the same decrease or increase message as now and stops. Nothing ends the repeat when the index reaches either end. The total may still be growing while someone holds "+", and a held button probably keeps refreshing the shown total, which I do not want to lose. Clamping of an overlarge step is probably handled by the LastVisible setter and should be checked. Elsewhere in the program an icon boundary is read from Pimpochka.DefaultElements, and that stays untouched.

A test should pin the step sequence for MoveStep 5: 5 for the press and three repeats, then 10, 20 and 40 in groups of four, then 40 for good. It should also check that a release followed by a new press starts at 5 again, that leaving "-" does not stop a hold on "+", and that 126, 130, 131 and 125 answer as they do now at the ordinary step. Finally, a hold from 19 should report a needed prefetch at 139, and a step of 96 from 10 to 106 should do so as well.

@@ -2,7 +2,8 @@
  * Pages through an artifact's connected artifacts by keeping a zero-based last-visible index,
  * clamped to the connected count and shown as "n of total". Pressing "-" or "+" moves the index by
  * the configured step at once, then repeats every half second while the button is held, driven by
- * two dispatcher timers. Each change is written back to the artifact as an attribute and announced
+ * a dispatcher timer, in steps that grow the longer the hold lasts.
+ * Each change is written back to the artifact as an attribute and announced
  * through the graph notifier and the LastVisibleChanged event. Around each step the cursor and
  * button positions are recorded, and a short timer then moves the mouse cursor by the distance the
  * button moved, so it stays over the button.
@@ -46,8 +47,36 @@
     /// </summary>
     private int lastVisibleTotal = -1;
 
-    DispatcherTimer timerDecrease = new DispatcherTimer();
-    DispatcherTimer timerIncrease = new DispatcherTimer();
+    /// <summary>
+    /// The repeated step doubles with every fourth repeat, three times at most.
+    /// </summary>
+    const int RepeatsPerDoubling = 4;
+    const int MaxDoublings = 3;
+
+    /// <summary>
+    /// Button whose step is being repeated; null when timerRepeat is not running.
+    /// </summary>
+    ImagedButton repeatButton;
+
+    /// <summary>
+    /// Repeats made in the current hold; 0 for the first step of a press and between holds.
+    /// </summary>
+    int repeatCount;
+
+    /// <summary>
+    /// Step for the current moment of the hold: with MoveStep 5 it is 5 up to the third repeat, then
+    /// 10, 20 and finally 40. Growth stops at one prefetch page, but never goes below MoveStep.
+    /// </summary>
+    private int CurrentStep
+    {
+      get
+      {
+        int doublings = Math.Min(repeatCount / RepeatsPerDoubling, MaxDoublings);
+        return Math.Max(MoveStep, Math.Min(MoveStep << doublings, PrefetchPageSize));
+      }
+    }
+
+    DispatcherTimer timerRepeat = new DispatcherTimer();
     /// <summary>
     /// 5,000,000 ticks of 100 ns each is half a second between repeated steps.
     /// </summary>
@@ -69,8 +98,7 @@
       // Bindings in the XAML resolve against this control's own properties.
       this.DataContext = this;
 
-      timerDecrease.Tick += new EventHandler(timerDecrease_Tick);
-      timerIncrease.Tick += new EventHandler(timerIncrease_Tick);
+      timerRepeat.Tick += new EventHandler(timerRepeat_Tick);
 
       timerMoveCursor.Tick += new EventHandler(timerMoveCursor_Tick);
       
@@ -184,27 +212,18 @@
     /// Positions are saved before the index change because the change can relayout the tree and
     /// shift the button; the cursor timer then reads the new position.
     /// </summary>
-    private void Increase()
+    private void Step(ImagedButton button)
     {
       if (ArtifactEnumerable == null) return;
-      lastPressed = btnIncrease;
+      lastPressed = button;
       SaveCursorPosition();
-      LastVisible += MoveStep;
+      LastVisible += button == btnIncrease ? CurrentStep : -CurrentStep;
       StartMoveCursor();
     }
 
     private void btnDecrease_Click(object sender, RoutedEventArgs e)
     {
 
-    }
-
-    private void Decrease()
-    {
-      if (ArtifactEnumerable == null) return;
-      lastPressed = btnDecrease;
-      SaveCursorPosition();
-      LastVisible -= MoveStep;
-      StartMoveCursor();
     }
 
     private event EventHandler lastVisibleChanged;
@@ -230,10 +249,17 @@
     {
       get
       {
-        // True only in a band of MoveStep positions just above the threshold within each block of
-        // 100: with MoveStep 5 the threshold is 25, so remainders 26 to 30 qualify, e.g. 126 yes,
-        // 131 no.
-        return (LastVisible % PrefetchPageSize) > PrefetchTreshold && !((LastVisible % PrefetchPageSize) > PrefetchTreshold + MoveStep);
+        // True only in a band of CurrentStep positions just above the threshold within each block
+        // of 100: with MoveStep 5 the threshold is 25, so at the plain step remainders 26 to 30
+        // qualify, e.g. 126 yes, 131 no; at a held step of 20 remainders 26 to 45 do.
+        int pastThreshold = (LastVisible - PrefetchTreshold - 1) % PrefetchPageSize;
+        // The band may run over the end of a block: with MoveStep 12 the threshold is 15 and a held
+        // step reaches 96, so moving from 10 to 106 passes the threshold though the remainder is 6.
+        if (pastThreshold < 0)
+        {
+          pastThreshold += PrefetchPageSize;
+        }
+        return pastThreshold < CurrentStep;
       }
     }
 
@@ -291,71 +317,82 @@
     {
     }
 
-    void timerDecrease_Tick(object sender, EventArgs e)
+    /// <summary>
+    /// Steps once by MoveStep, then keeps stepping while the button is held.
+    /// </summary>
+    private void StartRepeat(ImagedButton button)
+    {
+      timerRepeat.Stop();
+      repeatCount = 0;
+      Step(button);
+      // Set after the step, so that a mouse event raised by the step cannot clear it before the
+      // timer starts.
+      repeatButton = button;
+      timerRepeat.Interval = timerInterval;
+      // The first step has already happened; repeats begin one interval later.
+      timerRepeat.Start();
+    }
+
+    /// <summary>
+    /// Ends the hold of the given button; a hold of the other button goes on.
+    /// </summary>
+    private void StopRepeat(ImagedButton button)
+    {
+      if (repeatButton != button) return;
+      timerRepeat.Stop();
+      repeatButton = null;
+      repeatCount = 0;
+    }
+
+    void timerRepeat_Tick(object sender, EventArgs e)
     {
       // Stops the repeat once the button is neither under the mouse nor pressed.
-      if (!btnDecrease.IsMouseOver && !btnDecrease.IsPressed)
-      {
-        Logging.Error("[Pimpochka] - Decrease timer fired with mouse not over button");
-        timerDecrease.Stop();
+      if (!repeatButton.IsMouseOver && !repeatButton.IsPressed)
+      {
+        Logging.Error(repeatButton == btnIncrease
+          ? "[Pimpochka] - Increase timer fired with mouse not over button"
+          : "[Pimpochka] - Decrease timer fired with mouse not over button");
+        StopRepeat(repeatButton);
         return;
       }
-      // decrease value
-      Decrease();
+      // Counted before the step, because CurrentStep depends on it.
+      repeatCount++;
+      Step(repeatButton);
     }
 
     private void btnDecrease_MouseUp(object sender, MouseButtonEventArgs e)
     {
-      // Stop the timer
-      timerDecrease.Stop();
+      StopRepeat(btnDecrease);
     }
 
     private void btnDecrease_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // initial decrease
-      Decrease();
-      // Start timer
-      timerDecrease.Interval = timerInterval;
-      // The first step has already happened; repeats begin one interval later.
-      timerDecrease.Start();
+      StartRepeat(btnDecrease);
     }
 
     private void btnDecrease_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      timerDecrease.Stop();
+      StopRepeat(btnDecrease);
     }
 
     private void btnDecrease_MouseLeave(object sender, MouseEventArgs e)
     {
-      timerDecrease.Stop();
+      StopRepeat(btnDecrease);
     }
 
     private void btnIncrease_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      Increase();
-      timerIncrease.Interval = timerInterval;
-      timerIncrease.Start();
+      StartRepeat(btnIncrease);
     }
 
     private void btnIncrease_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      timerIncrease.Stop();
+      StopRepeat(btnIncrease);
     }
 
     private void btnIncrease_MouseLeave(object sender, MouseEventArgs e)
     {
-      timerIncrease.Stop();
-    }
-
-    void timerIncrease_Tick(object sender, EventArgs e)
-    {
-      if (!btnIncrease.IsMouseOver && !btnIncrease.IsPressed)
-      {
-        Logging.Error("[Pimpochka] - Increase timer fired with mouse not over button");
-        timerIncrease.Stop();
-        return;
-      }
-      Increase();
+      StopRepeat(btnIncrease);
     }
 
     #region Mouse moving
